The VPN service contract tests barely exercise the connection state stream. The fake always sends the same two states and ends the stream at once, so nothing shows that states arrive while the stream is still open, or that a client's cancellation reaches the service. The event sink test passes as soon as any Connected state turns up, whatever came before it or was lost from it. We want the tests to pin down order, full content and access token on the stream, both directly and through the sink, plus cancellation of an open stream. Existing checks must stay.

The fake's GetConnectionStateStream writes two replies with hard-coded states, Connecting and then Connected, and returns. Returning completes the stream, so every test that uses it sees a short, finished sequence. A connection state stream is more naturally a long-lived thing: a client subscribes, gets states as they change, and stops when it no longer cares. None of that middle or end is covered by the present lines.

The direct test collects the states and compares their statuses, then checks the adapter of the second one. The fake also sets VpnEndpointProtocol to WireGuard on that state, and nothing looks at it. If that field came back with another value, the status list would still be Connecting, Connected and the adapter would still match, so the test would pass. Comparing the whole received list with what the fake sent closes that gap, and it works because the file already relies on protobuf messages comparing by value for ConnectRequest.

The sink test is weaker still. Its handler only asks whether reply.State.Status is Connected and sets an event. Suppose the sink raises nothing for Connecting and only forwards Connected: the handler sets the event on the first call and the test passes. Suppose it forwards Connected without its adapter: that passes too. The name of the test promises the state changes of the service stream, while the check covers one status value.

The root of both problems is that the states live inside the method body, where a test can neither choose them nor compare against them. I move them into a field on the fake, with the present two as its initial value, so the direct test keeps receiving what it receives now and can use the same array as its expectation. A second fake class for each scenario would also work, but it would repeat the service override for what is really a difference in data.

For the sink I want a sequence longer than the default, because two states say little about ordering. I use a reconnect: Connecting, Connected over WireGuard, Connecting again, Connected over OpenvpnUdp. Consecutive states always differ, so the sequence holds even if the sink skips an immediate repeat. The different protocols make the two Connected states distinguishable, so a swap or a replayed first connection shows up as a mismatch.

The handler then has to collect states and signal when it has as many as the fake sends. With the sequence above, a sink that drops Connecting gathers only Connected entries, so the test either times out or fails the comparison at the first element. A sink that behaves gives four states equal to the four sent. The old requirement, a Connected state within 20 seconds, is contained in the new one, so nothing is loosened.

One edge case matters here. The fake's stream ends after the last state, and the sink probably subscribes again when that happens, since it is built on a managed subscription factory. That would replay the sequence and grow the list while the test compares it. So the handler ignores everything once the list is full. After the event is set nobody modifies the list any more, and the test can read it without taking the lock that the handler uses.

I could avoid the replay by holding the stream open in the sink test as well, but then tearing down the server would depend on the sink's disposal cancelling its call. I expect that it does, yet I don't want this test to hang on an assumption that it does not state. Letting the stream end keeps that test's teardown as it is at present.

Holding the stream open is what the new cancellation test needs, so the fake gets a switch for it, off by default. When it is on, the method sends its states and then waits on the call context's cancellation token with an infinite delay. The resulting OperationCanceledException is caught and recorded by setting an event. Catching it there lets the method finish normally, and the event is the evidence that the service side noticed.

The test itself reads exactly the states the fake holds, which already proves delivery while the stream is open, because the service method cannot have returned at that point. It then starts one more read, which stays pending, and confirms that the service has not seen a cancellation yet. After cancelling, the pending read should fail with an RpcException whose StatusCode is Cancelled, and the service's event should be set within 20 seconds. This assumes that the channel factory leaves the usual gRPC behaviour in place instead of turning cancellation into OperationCanceledException, which still has to be checked.

Cancellation goes through the call itself and not through the token given to MoveNext, because the call's token is what governs the whole stream's lifetime. I also give that source a 20 second limit of its own. If states were held back until the stream ended, the first read would otherwise wait forever, as the service is waiting too. With the limit, the read throws and the test fails, which matches how the sink test already treats a missing state.

The access token deserves the same care. The fake stores what Connect carried, but the stream override does not look at its context at all, so a client that attached the token only to unary calls would go unnoticed. Recording it in a separate field keeps the two calls apart: reusing Token would let a value left by Connect satisfy a check meant for the stream. Both the direct test and the sink test can then compare it with LoopbackService.AccessToken. The write happens before the first state is sent, so it is in place by the time either test has received its states.

The comments need to follow. The header says that the fake streams two states and that its fields are read only after the awaited call has returned, and neither fits once a test can choose the states, and observe the service during an open stream. The remark that setting the event is the handler's only signal back to the test also stops being true once the list carries the states. I keep the names of the existing tests, since both still describe what they check.

@@ -1,8 +1,10 @@
 /*
  * Checks the VPN service contract over a real mutual-TLS channel. A fake service records what
- * Connect receives and streams two connection states. One test drives the fake through
- * VpnServiceClientFactory and another through VpnServiceEventSink. The fake's fields are written
- * on the server side and read by the test only after the awaited call has returned.
+ * Connect receives and streams the connection states a test gives it, two by default. The fake is
+ * driven through VpnServiceClientFactory, once with a stream that ends by itself and once with a
+ * stream that the client cancels, and through VpnServiceEventSink. What the fake records on the
+ * server side is read by a test only after a reply or state that was sent later has arrived, or
+ * through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
             public ConnectRequest Received;
             public string Token;
 
+            /// <summary>
+            /// Holds the access token seen by GetConnectionStateStream, apart from the one of
+            /// Connect. It is written before the first state is sent.
+            /// </summary>
+            public string StreamToken;
+
+            /// <summary>
+            /// The states that each stream sends, in this order. A test that needs others sets
+            /// them before the service starts.
+            /// </summary>
+            public ConnectionState[] States =
+            {
+                new ConnectionState { Status = ConnectionState.Types.Status.Connecting },
+                new ConnectionState { Status = ConnectionState.Types.Status.Connected, Adapter = Adapter.Wireguard, VpnEndpointProtocol = VpnProtocol.WireGuard }
+            };
+
+            /// <summary>
+            /// Keeps the stream open after the last state until the client cancels the call, which
+            /// then sets StreamCancelled.
+            /// </summary>
+            public bool HoldStreamOpen;
+            public readonly ManualResetEventSlim StreamCancelled = new ManualResetEventSlim();
+
             public override Task<ConnectReply> Connect(ConnectRequest request, ServerCallContext context)
             {
                 Received = request;
@@ -43,13 +68,22 @@
             public override async Task GetConnectionStateStream(ConnectionStateRequest request,
                 IServerStreamWriter<ConnectionStateReply> responseStream, ServerCallContext context)
             {
-                // Sends Connecting first, then Connected with adapter and protocol set. The stream
-                // ends when the method returns.
-                await responseStream.WriteAsync(new ConnectionStateReply { State = new ConnectionState { Status = ConnectionState.Types.Status.Connecting } });
-                await responseStream.WriteAsync(new ConnectionStateReply
-                {
-                    State = new ConnectionState { Status = ConnectionState.Types.Status.Connected, Adapter = Adapter.Wireguard, VpnEndpointProtocol = VpnProtocol.WireGuard }
-                });
+                StreamToken = LoopbackService.TokenOf(context);
+                foreach (var state in States)
+                {
+                    await responseStream.WriteAsync(new ConnectionStateReply { State = state });
+                }
+
+                // The stream ends when the method returns.
+                if (!HoldStreamOpen) return;
+                try
+                {
+                    await Task.Delay(Timeout.Infinite, context.CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    StreamCancelled.Set();
+                }
             }
         }
 
@@ -108,28 +142,80 @@
                 states.ConvertAll(s => s.Status));
             // Likewise requires Adapter.Wireguard, which the fake wrote, to equal Adapter.Wg.
             Assert.Equal(Adapter.Wg, states[1].Adapter);
+            // Compares by value, so this also covers the fields not checked one by one above.
+            Assert.Equal(impl.States, states);
+            Assert.Equal(LoopbackService.AccessToken, impl.StreamToken);
+        }
+
+        [Fact]
+        public async Task State_stream_delivers_states_while_open_and_stops_when_the_client_cancels()
+        {
+            var impl = new FakeVpnService { HoldStreamOpen = true };
+            using var service = new LoopbackService(ServiceType.VpnService, VpnGrpc.BindService(impl));
+            // The time limit cancels a call whose states never arrive, which fails the test instead
+            // of hanging it.
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            using var call = ClientFactory().GetClient().GetConnectionStateStream(new ConnectionStateRequest(),
+                cancellationToken: cancellation.Token);
+
+            // The service method is still running here, so these states cannot have waited for the
+            // end of the stream.
+            foreach (var expected in impl.States)
+            {
+                Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
+                Assert.Equal(expected, call.ResponseStream.Current.State);
+            }
+            var next = call.ResponseStream.MoveNext(CancellationToken.None);
+            Assert.False(next.IsCompleted);
+            Assert.False(impl.StreamCancelled.IsSet);
+
+            cancellation.Cancel();
+
+            var error = await Assert.ThrowsAsync<RpcException>(() => next);
+            Assert.Equal(StatusCode.Cancelled, error.StatusCode);
+            Assert.True(impl.StreamCancelled.Wait(TimeSpan.FromSeconds(20)));
         }
 
         [Fact]
         public void Event_sink_raises_the_state_changes_of_the_service_stream()
         {
-            using var service = new LoopbackService(ServiceType.VpnService, VpnGrpc.BindService(new FakeVpnService()));
-            using var connected = new ManualResetEventSlim();
+            // A reconnect with another protocol, so that a lost, repeated or swapped state shows.
+            var impl = new FakeVpnService
+            {
+                States = new[]
+                {
+                    new ConnectionState { Status = ConnectionState.Types.Status.Connecting },
+                    new ConnectionState { Status = ConnectionState.Types.Status.Connected, Adapter = Adapter.Wireguard, VpnEndpointProtocol = VpnProtocol.WireGuard },
+                    new ConnectionState { Status = ConnectionState.Types.Status.Connecting },
+                    new ConnectionState { Status = ConnectionState.Types.Status.Connected, VpnEndpointProtocol = VpnProtocol.OpenvpnUdp }
+                }
+            };
+            using var service = new LoopbackService(ServiceType.VpnService, VpnGrpc.BindService(impl));
+            var received = new List<ConnectionState>();
+            using var complete = new ManualResetEventSlim();
             // using declarations dispose in reverse order, so the sink stops before the event and
             // the server are torn down.
             using var sink = new VpnServiceEventSink(ClientFactory(), new ManagedSubscriptionFactory(NullLoggerFactory.Instance));
-            // The handler runs on the sink's side, and setting the event is its only signal back
-            // to the test.
+            // The handler runs on the sink's side. It ignores states beyond the expected number, in
+            // case the sink subscribes again after the stream has ended, so the list no longer
+            // changes once the event is set.
             sink.VpnConnectionStateChanged += reply =>
             {
-                if (reply.State.Status == ConnectionState.Types.Status.Connected) connected.Set();
+                lock (received)
+                {
+                    if (received.Count == impl.States.Length) return;
+                    received.Add(reply.State);
+                    if (received.Count == impl.States.Length) complete.Set();
+                }
             };
 
             sink.Start();
 
-            // Wait returns false if no Connected state arrives within 20 seconds, which fails the
-            // test instead of hanging it.
-            Assert.True(connected.Wait(TimeSpan.FromSeconds(20)));
+            // Wait returns false if not all states arrive within 20 seconds, which fails the test
+            // instead of hanging it.
+            Assert.True(complete.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(impl.States, received);
+            Assert.Equal(LoopbackService.AccessToken, impl.StreamToken);
         }
     }
 }
